When a map entry or array member holds a sequence of several items, the maps and arrays in that sequence lose track of where they came from: the sequence is handed back untouched, so its members carry no container, key or index. Only an entry that is a single map or array is covered today. Maps and arrays inside such sequences should carry the same container and key or index as the entry, and callers should be able to ask which place in the sequence a member holds. Sequences without maps or arrays, and all other values, should come back as they do now.

The record describes where a value sits: a container plus either a key or an index. makePedigreeValue is what attaches that record to a value. Its last test checks for a MapItem, and whatever gets past the tests is returned as it is. The comment above that return says such values are neither arrays nor maps and that no information is lost. This holds for atomic values and nodes. It does not hold for a sequence, which is also a GroundedValue but is neither a MapItem nor an ArrayItem, even when every one of its members is a map.

So the cause is a missing distinction. The method takes a GroundedValue, which can hold any number of items, but it reasons as if it always received one item. A map entry whose value is two maps is ordinary data, and each of those maps is inside the container just as much as a lone map would be. The function that reports a pedigree reads it from an individual item, so an unwrapped member has nothing to offer it.

Take an entry with key "a" in some container, whose value is the sequence of a map, the integer 5 and a second map. Under the present lines the sequence falls through to the final return and the very same object comes back, so neither map knows about "a". Under the new lines the result is a new three-item sequence: the first map wrapped with key "a" and sequence position 0, then 5 itself, then the second map wrapped with key "a" and sequence position 2.

As a second example, take an array member at index 3 whose value is the sequence 1, 2, 3. Today it is returned untouched, and it should stay that way. The new code looks at each item, finds nothing that can carry a record, never builds a list and returns the same sequence object. I want that identity preserved, because copying plain atomic sequences would cost memory and give the caller nothing.

The members need more than the entry's own record. If both maps in the first example received exactly the same container and key, they could not be told apart by pedigree. I therefore add a place within the sequence to the record, with -1 meaning that the value is the whole entry. Counting starts at 0 and -1 marks absence, which follows the convention index already uses. I call it a sequence position so that it is not confused with the array position held in index.

One alternative is to reuse index for the place in the sequence. That would be wrong for both kinds of entry. Callers treat an index other than -1 as the sign of an array member, so a keyed entry would suddenly look like an array position, and for an array member the real index would be overwritten. A separate field leaves getIndex and getKey meaning exactly what they mean now, and members simply inherit both from the entry.

Another alternative is to make callers loop over the sequence before asking for a wrapper. The array wrapper and the map wrapper both call makePedigreeValue, so the same loop would have to live in several places, and each would have to invent its own way of recording the position. Since this method is already where the decision to wrap is made, the sequence case belongs here. The record for a member comes from a private constructor that copies the entry's record and adds the position, so the two public constructors keep their signatures and only set the new field to -1.

A sequence object can also hold exactly one item without being an Item itself. In XPath terms there is no difference between an item and a sequence of length one, so a single map found this way takes the entry's record directly and keeps sequence position -1. If the single item is something like an integer, the original object is returned. An empty sequence has length 0, so the loop does not run and it too comes back unchanged.

The root record needs its own thought. It has a null container, which says that the value is not inside anything. If a sequence of maps is wrapped with it, giving each map a position would describe a place inside an entry that does not exist. When the container is null I therefore pass the same record to every member, so each one still carries the root record itself rather than a near copy of it.

Null is a small trap. Type tests on null are false, so the present code returns null when it is given null. Asking null for its length would turn that into an exception, so the new condition lets null leave by the same exit as single items. That exit comes before the sequence code, which means atomic values and nodes never pay for the scan.

The scan does have a price for long sequences, because every item is inspected once each time such a value is wrapped. I delay allocating the list until the first map or array appears, then copy the items before it and carry on. Order and length are kept in every case. A member that already carries a pedigree goes through makePedigreeValue again under its new record, which probably replaces the old one just as it would for a single value.

There are effects outside this class to keep in mind. Code that walks from a pedigree to its container will now find one for maps that sit in sequences, and two siblings in one sequence will show the same key or index. Callers that need to separate them must ask for the sequence position. The pedigree function puts only the container, index and key into its result, and I leave that alone. The map wrapper also creates some wrappers directly for a lookup by key, so whether that route passes sequences through here still has to be checked.

Tests should pin down the mixed sequence from the first example, checking key, container and positions 0 and 2 and that 5 is untouched. They should cover the same case for an array member, where the index is inherited. They should also assert that an atomic-only sequence and an empty one come back as the same object, that a one-map sequence yields a wrapper with position -1, that null stays null, and that the root record is shared by all members. The opening comment and the note on the root record need updating too, since both would otherwise be false or incomplete.

@@ -1,8 +1,10 @@
 /*
  * Records where a value sits inside its parent: a container that is itself a PedigreeValue, plus
  * either an atomic key for a map entry or an integer position for an array member.
- * makePedigreeValue wraps a map or array in a pedigree wrapper carrying this record and returns
- * any other value unchanged. A static root record with no container marks values that are not
+ * makePedigreeValue wraps a map or array in a pedigree wrapper carrying this record. In a sequence
+ * of several items it wraps each map or array, and the record of each also holds its place in that
+ * sequence. Any other value is returned unchanged.
+ * A static root record with no container marks values that are not
  * inside another value.
  */
 using IKVM.Attributes;
@@ -20,7 +22,8 @@
 		[LineNumberTable(37)]
 		static Pedigree()
 		{
-			// The root has a null container and a null key, and its index stays -1.
+			// The root has a null container and a null key, and its index and sequence position
+			// stay -1.
 			Pedigree.pedigreeRoot = new Pedigree(null, null);
 		}
 
@@ -34,6 +37,7 @@
 			this.index = -1;
 			this.container = container;
 			this.key = key;
+			this.sequencePosition = -1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -47,6 +51,19 @@
 			// For an array position the key is left null, so at most one of key and index (index
 			// not -1) is set.
 			this.index = index;
+			this.sequencePosition = -1;
+		}
+
+		/// <summary>
+		/// Record for one member of a sequence-valued entry: it shares the container and the key or
+		/// index of the entry and adds the zero-based place of the member in the sequence.
+		/// </summary>
+		private Pedigree(Pedigree entry, int sequencePosition)
+		{
+			this.container = entry.container;
+			this.index = entry.index;
+			this.key = entry.key;
+			this.sequencePosition = sequencePosition;
 		}
 
 		[LineNumberTable(new byte[]
@@ -74,9 +91,63 @@
 			{
 				return new PedigreeMapItem((net.sf.saxon.ma.map.MapItem)value, this);
 			}
-			// Values that are neither arrays nor maps, such as atomic values or nodes, get no
+			// Single items that are neither arrays nor maps, such as atomic values or nodes, get no
 			// wrapper and lose no information here.
-			return value;
+			if (value == null || value is Item)
+			{
+				return value;
+			}
+			return this.makePedigreeSequence(value);
+		}
+
+		/// <summary>
+		/// Wraps the arrays and maps among the members of a sequence. The sequence itself is
+		/// returned when it has no such member.
+		/// </summary>
+		private GroundedValue makePedigreeSequence(GroundedValue sequence)
+		{
+			int length = sequence.getLength();
+			if (length == 1)
+			{
+				// One item is the whole entry, so it takes this record without a position.
+				Item only = sequence.itemAt(0);
+				return Pedigree.takesPedigree(only) ? this.makePedigreeValue(only) : sequence;
+			}
+			// The list is only created once a member needs a wrapper.
+			ArrayList members = null;
+			for (int i = 0; i < length; i++)
+			{
+				Item item = sequence.itemAt(i);
+				if (Pedigree.takesPedigree(item))
+				{
+					if (members == null)
+					{
+						members = new ArrayList(length);
+						for (int j = 0; j < i; j++)
+						{
+							members.add(sequence.itemAt(j));
+						}
+					}
+					// Without a container there is no entry to hold a place in, so the members
+					// share the root record.
+					Pedigree member = (this.container == null) ? this : new Pedigree(this, i);
+					members.add(member.makePedigreeValue(item));
+				}
+				else if (members != null)
+				{
+					members.add(item);
+				}
+			}
+			if (members == null)
+			{
+				return sequence;
+			}
+			return new net.sf.saxon.value.SequenceExtent(members);
+		}
+
+		private static bool takesPedigree(Item item)
+		{
+			return item is PedigreeValue || item is net.sf.saxon.ma.arrays.ArrayItem || item is net.sf.saxon.ma.map.MapItem;
 		}
 
 		public virtual PedigreeValue getContainer()
@@ -92,6 +163,15 @@
 		public virtual net.sf.saxon.value.AtomicValue getKey()
 		{
 			return this.key;
+		}
+
+		/// <summary>
+		/// Zero-based place of the value in a sequence-valued entry, or -1 when the value is the
+		/// whole entry.
+		/// </summary>
+		public virtual int getSequencePosition()
+		{
+			return this.sequencePosition;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -114,6 +194,8 @@
 		private int index;
 
 		private net.sf.saxon.value.AtomicValue key;
+
+		private int sequencePosition;
 
 		/// <summary>
 		/// Internal, so PedigreeArrayItem's one-argument constructor can read the root directly
